CheckCondition can report a match for a cell the rule does not cover. When evaluating the rule yields a worksheet error instead of true or false, as a blank or non-blank rule does on a cell holding #N/A, the answer comes back as a match, although Excel leaves such a cell unformatted. A live rule that is none of the blank, non-blank, error or error-free types is also evaluated as if its formula were a yes/no test. Both cases should count as no match. Genuine true and false results, and the Condition labels, must stay as they are.

CheckCondition restates Formula1 for the target cell, lets the target's worksheet evaluate it, and passes whatever comes back straight to Convert.ToBoolean. That is right as long as the worksheet answers with a Boolean. Evaluate is not limited to Booleans, though, and one of the other things it returns is common for exactly the rules this class reads.

When a formula ends in a worksheet error, Evaluate does not throw. Over COM the error arrives in .NET as a boxed Int32, with 0x800A in the high word and Excel's error number in the low word. Convert.ToBoolean treats any non-zero integer as true, so an error becomes a match. The surrounding catch is no help, because nothing is thrown.

Excel normally writes the blank rule as LEN(TRIM(A1))=0 and the non-blank rule as LEN(TRIM(A1))>0. Both pass on an error found in the cell they test. Take a target holding #N/A: the evaluation gives -2146826246, which is 0x800A0000 plus 2042, and the present return statement turns that into true. The blank rule and the non-blank rule therefore both claim the same cell, which cannot be right for two opposite tests. Excel itself treats a conditional format formula that ends in an error as not satisfied, so the right answer is false for both.

The error and error-free rules are much less exposed, since they are normally built on ISERROR, which absorbs the error and answers true or false. They can still suffer if the restated text is something the worksheet cannot evaluate, because Evaluate then answers with an error value too. Handling the error in the result, rather than per rule type, covers that as well.

The second gap is the rule type. The Condition getter sorts live rules into four supported types and gives anything else the fixed unknown label, but CheckCondition never looks at the type. For a cell value rule, Formula1 is the operand of a comparison and no test at all. If such a rule compares with 5, evaluating its formula gives the number 5, and Convert.ToBoolean makes that true for every cell. FormatCondition creates this class from a COM reference, and it probably does so only for the four types, which I still want to check. A live rule can be modified after it has been wrapped, however, so the type at construction is no lasting guarantee.

For the error value I test the result before converting it. An alternative is to accept only a result that is already a bool, but that would also turn a plain number, or text that converts today, into a non-match, and I have no reason to alter those. Another is to wrap the formula in IFERROR before evaluation, but that means rewriting formula text and taking care of its leading equals sign, when the result already carries all that is needed.

I compare the high word against 0x800A0000 with a mask instead of listing known error numbers. A list would hold #DIV/0!, #N/A, #NAME? and the rest, and would go stale when Excel gains another error. The mask accepts any number in the low word. Ordinary worksheet numbers come through Evaluate as doubles, so they never meet this test, and an Int32 without that high word still goes on to Convert.ToBoolean.

For the type, I want one list of supported types and not two that can drift apart. The switch in Condition already is that list, so it moves into GetRuleLabel, which returns the matching type constant or null. Condition puts the unknown label in place of null, and CheckCondition treats null as no match. GetRuleLabel stays an instance method, as it only reads the inherited constants and gains nothing from being static.

Condition must give the same answers as before. With no live rule it still reads the saved property and returns it even when it is null, because the unknown label is applied only on the live path. With a live rule, each of the four types gives the same constant as now, and any other type gives the same label. The comment there has to be reworded, since the switch it describes is no longer in that getter.

Where the type check sits matters. Reading Type is a COM call and can fail, for instance when the rule has been deleted. Placed ahead of the try, it would let a new exception escape from CheckCondition. I put it first inside the try, so a failure there is caught just like a failure to read Formula1. It also means an unsupported rule is turned away before any formula is restated or evaluated.

Other shapes of result keep their present treatment. A Boolean converts to itself, and null converts to false. An array or a Range object makes Convert.ToBoolean throw, which still happens inside the same try. I hold the result in a variable typed object before handing it to IsTrueResult, so the call binds the same way whether the interop signature exposes Evaluate as object or as dynamic.

A test should pin down a blank rule and a non-blank rule against three cells: an empty one, one with text, and one holding #N/A. The first two should give opposite answers for the two rules, and the third should give false for both, where today it gives true twice. An error rule on the #N/A cell should still match and an error-free rule should not. One further case should wrap a cell value rule comparing with 5 and expect no match, along with the unknown label from Condition.

@@ -3,7 +3,8 @@
  * cells. It reads from a live FormatCondition COM object when Reference is one, and otherwise from
  * saved properties. Font, Borders and Interior build a fresh wrapper around the live sub-object on
  * every read. CheckCondition decides whether the rule holds for one target cell by restating
- * Formula1 for that cell and letting the worksheet evaluate it.
+ * Formula1 for that cell and letting the worksheet evaluate it. A worksheet error in place of a
+ * true or false answer counts as no match, and so does a live rule of any other type.
  */
 using System;
 using MSExcel = Microsoft.Office.Interop.Excel;
@@ -13,6 +14,11 @@
 {
     public class BlankErrorFormatCondition : FormatCondition
     {
+        // Evaluate returns a worksheet error as an Int32 with 0x800A in the high word and Excel's
+        // error number in the low word, for example 2007 for #DIV/0! and 2042 for #N/A.
+        private const int ERROR_VALUE_BASE = unchecked((int)0x800A0000);
+        private const int ERROR_VALUE_MASK = unchecked((int)0xFFFF0000);
+
         public BlankErrorFormatCondition()
             : base()
         {
@@ -25,25 +31,12 @@
         {
             get
             {
-                // The four supported live rule types map to the base class's type constants. A
-                // live rule of any other type falls out of the switch to the fixed unknown label
-                // below, which the saved path never reaches.
+                // A live rule of an unsupported type gets the fixed unknown label, which the
+                // saved path never reaches.
                 MSExcel.FormatCondition obj = Reference as MSExcel.FormatCondition;
-                if (obj != null)
-                    switch ((MSExcel.XlFormatConditionType)obj.Type)
-                    {
-                        case MSExcel.XlFormatConditionType.xlBlanksCondition:
-                            return TYPE_BLANK;
-                        case MSExcel.XlFormatConditionType.xlNoBlanksCondition:
-                            return TYPE_NO_BLANK;
-                        case MSExcel.XlFormatConditionType.xlErrorsCondition:
-                            return TYPE_ERROR;
-                        case MSExcel.XlFormatConditionType.xlNoErrorsCondition:
-                            return TYPE_NO_ERROR;
-                    }
-                else
+                if (obj == null)
                     return GetProperty("Condition") as string;
-                return "알 수 없음";
+                return GetRuleLabel(obj) ?? "알 수 없음";
             }
         }
         public override string NumberFormat
@@ -91,6 +84,34 @@
             }
         }
 
+        // Maps the four supported live rule types to the base class's type constants. Returns null
+        // for a live rule of any other type.
+        private string GetRuleLabel(MSExcel.FormatCondition _rule)
+        {
+            switch ((MSExcel.XlFormatConditionType)_rule.Type)
+            {
+                case MSExcel.XlFormatConditionType.xlBlanksCondition:
+                    return TYPE_BLANK;
+                case MSExcel.XlFormatConditionType.xlNoBlanksCondition:
+                    return TYPE_NO_BLANK;
+                case MSExcel.XlFormatConditionType.xlErrorsCondition:
+                    return TYPE_ERROR;
+                case MSExcel.XlFormatConditionType.xlNoErrorsCondition:
+                    return TYPE_NO_ERROR;
+                default:
+                    return null;
+            }
+        }
+
+        // Decides whether a result of Evaluate means that the rule holds. A worksheet error is a
+        // non-zero integer, which Convert.ToBoolean alone would take for true.
+        private static bool IsTrueResult(object _result)
+        {
+            if (_result is int && ((int)_result & ERROR_VALUE_MASK) == ERROR_VALUE_BASE)
+                return false;
+            return Convert.ToBoolean(_result);
+        }
+
         internal override bool CheckCondition(MSExcel.Range _target)
         {
             // Saved-data instances have no live rule to evaluate, so they never match.
@@ -101,11 +122,16 @@
                 return false;
             try
             {
+                // Formula1 of another rule type need not be a test at all. For a cell value rule
+                // it is the operand of the comparison.
+                if (GetRuleLabel(obj) == null)
+                    return false;
                 // Formula1 is stated relative to the AppliesTo range, so ConvertFormula receives
                 // both ranges to restate it for _target before the target's worksheet evaluates
                 // it.
                 String formula = Excel.ConvertFormula(obj.Formula1, obj.AppliesTo, _target);
-                return Convert.ToBoolean(_target.Worksheet.Evaluate(formula));
+                object result = _target.Worksheet.Evaluate(formula);
+                return IsTrueResult(result);
             }
             catch (Exception)
             {
